A node whose opacity drops to zero stays fully active on the screen renderer. Its shape and image meshes are still resubmitted with fully transparent vertex colours, and its text objects stay switched on with alpha zero. Fully faded nodes should be switched off instead, and nothing should be resubmitted while they stay at zero. They should reappear correctly once their opacity rises again.

Right now ApplyActive looks only at `Owner.CurrentVisible` and `backend.SurfaceVisible`. OnOpacityChanged always calls SubmitAll and ApplyTextOpacity. A fade-out that ends at zero therefore leaves every part's GameObject active. The shape and image drawers are cleared and refilled through RotaTempMeshDrawer with a zero tint, and then pushed with updateForMeshRenderer. Each text gets `Alpha(0)`. The node draws nothing you can see, but it still costs a full mesh copy on each change and keeps live objects around. A node sitting at zero opacity is the common end state of a fade, so this is worth handling here. The node already owns both the active state and the submission.

I treat an opacity that is not above zero as hidden, in the same place the surface and node visibility flags are combined. ApplyActive records the result in a new bool field, `opacityShown`, and folds it into `visible`. That way every path that already ends in ApplyActive respects it. This includes AfterRebuild and OnTransformChanged through ApplyVisualState, and OnVisibleChanged directly. The other choice would be to keep the gobs active and only skip submission. That would leave stale colours on screen if opacity jumped to zero, so hiding is the safer half. Skipping submission is only safe because the parts are hidden at that point.

OnOpacityChanged then checks `Owner.CurrentOpacity > 0f`. It submits meshes and text alpha only when the result is true. It calls ApplyActive only when the result differs from `opacityShown`, so ordinary fades between positive values don't toggle any gobs. Going from 1 to 0 today resubmits the shape and image meshes at tint alpha 0, sets each text's alpha to 0, and leaves everything active. With the new code, nothing is submitted and ApplyActive deactivates the shape, image and text gobs. Going from 0 to 0.5 submits at 0.5 first and then reactivates the gobs, so they come back with current colours. Going from 0.5 to 0.7 submits as before and leaves the active state alone.

There are a few edge cases. A negative opacity counts as hidden, which matches the 0..1 clamp applied to texts. A NaN opacity also fails `> 0f` and hides the node. The field starts false, but the first ApplyActive after a rebuild sets it before any comparison matters. AfterRebuild and OnImageRebaked still submit at the current opacity even while the node is hidden. That keeps the drawers correct for when the node reappears and avoids a second staleness flag. The shape gob still also needs `hasShapeContent`, and disposed text entries are still skipped. The summary on ApplyActive and the comment in OnOpacityChanged need rewording to describe the new rule.

A test should set a built node's opacity to 0 and assert that the first image slot's `Gob` is inactive. It should then set the opacity to 0.5 and assert the gob is active again. A third case should check that hiding the surface while the opacity is positive still deactivates the gob, so the three conditions combine rather than override one another.

@@ -30,6 +30,12 @@
         private float depth;
         private float depthSlot;
 
+        /// <summary>
+        /// True when the opacity last seen by ApplyActive was above zero; a node at zero opacity has
+        /// every part hidden instead of drawn fully transparent.
+        /// </summary>
+        private bool opacityShown;
+
         internal ScreenNode(DrawNode owner, ScreenDrawingBackend backend)
             : base(owner) {
             this.backend = backend;
@@ -51,11 +57,15 @@
             ApplyDepth();
         }
 
-        /// <summary>A part shows only when both its surface and its node are visible.</summary>
+        /// <summary>
+        /// A part shows only when both its surface and its node are visible and the node's opacity
+        /// is above zero.
+        /// </summary>
         internal void ApplyActive() {
             // Text entries already disposed are skipped, and the shape gob also stays off when the
             // last rebuild baked no shape.
-            bool visible = Owner.CurrentVisible && backend.SurfaceVisible;
+            opacityShown = Owner.CurrentOpacity > 0f;
+            bool visible = Owner.CurrentVisible && backend.SurfaceVisible && opacityShown;
             if (shapeGob != null) {
                 shapeGob.SetActive(visible && hasShapeContent);
             }
@@ -79,9 +89,16 @@
         internal override void OnOpacityChanged() {
             if (backend.Built) {
                 // Mesh opacity lives in the submitted vertex colours, so the meshes are
-                // resubmitted; texts take it as an alpha instead.
-                SubmitAll();
-                ApplyTextOpacity();
+                // resubmitted; texts take it as an alpha instead. At zero opacity the parts are
+                // hidden and nothing is resubmitted until the opacity rises again.
+                bool shown = Owner.CurrentOpacity > 0f;
+                if (shown) {
+                    SubmitAll();
+                    ApplyTextOpacity();
+                }
+                if (shown != opacityShown) {
+                    ApplyActive();
+                }
             }
         }
 
